When the DLL that is loaded holds no usable implementation of IGgpedcgraf_pkg, nothing is reported. A null is remembered for that connection type, and every later call gets it back until the process restarts. An abstract base class that comes first in the DLL also makes the load fail, even when a concrete class follows it.

Types that cannot be created should be passed over. If none is left, a Ggpedcgraf_pkgException should name the DLL and the interface, and a later call should be able to try again. The existing FileNotFoundException should also say which DLL was missing.

The loader walks the types of the assembly it found and takes the first one for which GetInterface, given only the simple name of IGgpedcgraf_pkg, returns something. It creates that type and casts it with `as`. If the loop finishes without a match, the method returns null. The caller under the lock does not look at the value: it goes straight from CargarEnsamblado to mapa.Add(clave, pkg), so null is stored like any real instance.

That stored null is the worst part. On the next call TryGetValue answers true with pkg set to null, so the load is never attempted again for that key. Whoever then uses the result probably fails with a NullReferenceException that says nothing about a DLL. Since the file name can come from NombreEnsamblado, a wrong value there has a lasting effect: correcting it afterwards does not help a key that already holds null.

There are two ways to reach null. One is a DLL with no matching type at all. The other is a type whose interface has the same simple name but is a different type, say from another namespace: the name test accepts it, the instance is built, and the cast quietly gives null. The name test is also too generous in a third way, because an abstract class or a derived interface passes it too, and CreateInstance then throws MissingMethodException before any later type is considered.

I want the test to ask what the loader really needs: can this type be assigned to IGgpedcgraf_pkg, and can it be created without arguments. IsAssignableFrom answers the first with the same type identity the cast relies on, so any type that gives a non-null result today still qualifies. For the second I rule out abstract types, which covers interfaces, and open generic types, and I require a public parameterless constructor. Value types need an exception to that last rule, because GetConstructor returns null for a struct with no declared constructor although CreateInstance can build it.

Take a DLL whose types come in the order BasePkg, abstract and implementing the interface, then SqlPkg, a concrete class deriving from it. Today BasePkg matches by name and CreateInstance throws MissingMethodException. With the new test BasePkg is passed over and SqlPkg is created and returned. Now take NombreEnsamblado set to "Otro.dll", a library with no such type. Today the method returns null and the key keeps it; with the change a Ggpedcgraf_pkgException reports the location of Otro.dll and the full name of the interface, and mapa has no entry for that key.

A null check in ObtenerImplementacion before the Add would stop the bad entry, but it would know only the requested name and not the path that was loaded, and it would leave the abstract class problem alone. Throwing at the end of CargarEnsamblado is simpler, because the exception leaves the lock before Add runs. Ggpedcgraf_pkgException already exists and carries a message, so it suits a DLL that is present but unusable. For a DLL that is not found I keep FileNotFoundException, so existing handlers still match, and only give it a message and the file name.

One visible shift is that a DLL whose only candidate lacks a public parameterless constructor now ends in Ggpedcgraf_pkgException instead of MissingMethodException. A constructor that itself throws still propagates as it does now. A failed key repeats the search on each call, which is the price of being able to recover. Replacing a DLL already loaded from the same path probably still needs a restart, whereas pointing NombreEnsamblado at another file does not. The comment by the lock promises that each key is loaded at most once, so it has to be reworded.

A test should use small assemblies: one with an abstract type ahead of a concrete one, one with no implementation, and one with a same-named interface from another namespace. The first must yield the concrete instance; the other two must throw Ggpedcgraf_pkgException on the first and on the second call. After such a failure, setting NombreEnsamblado to a good DLL must succeed for the same connection type. A struct implementation is worth a case as well, and a missing DLL should give a FileNotFoundException whose FileName is the requested name.

@@ -18,6 +18,7 @@
     using System.Data.OleDb;
 
     /// <summary>
+    /// Thrown when the DLL that was loaded holds no usable implementation of IGgpedcgraf_pkg.
     /// Carries only a message, which is passed to the base Exception.
     /// </summary>
     public class Ggpedcgraf_pkgException : Exception
@@ -37,6 +38,22 @@
 
         static IDictionary<string, IGgpedcgraf_pkg> mapa =
            new Dictionary<string, IGgpedcgraf_pkg>();
+
+        /// <summary>
+        /// True when the type can be assigned to IGgpedcgraf_pkg and created without arguments.
+        /// </summary>
+        private static bool EsImplementacionUtilizable(Type t)
+        {
+            if (!typeof(IGgpedcgraf_pkg).IsAssignableFrom(t))
+                return false;
+
+            // IsAbstract is also true for interfaces.
+            if (t.IsAbstract || t.ContainsGenericParameters)
+                return false;
+
+            // A struct can be created even when it declares no parameterless constructor.
+            return t.IsValueType || t.GetConstructor(Type.EmptyTypes) != null;
+        }
 
         private static IGgpedcgraf_pkg CargarEnsamblado(string nombreEnsamblado)
         {
@@ -74,18 +91,22 @@
             }
 
             if (a == null)
-                throw new FileNotFoundException();
+                throw new FileNotFoundException(
+                    string.Format("Ensamblado {0} no encontrado", nombreEnsamblado),
+                    nombreEnsamblado);
 
             Type[] tipos = a.GetTypes();
             foreach (Type t in tipos)
             {
-                // The first type with an interface named IGgpedcgraf_pkg is created through its
-                // public parameterless constructor.
-                if (t.GetInterface(typeof(IGgpedcgraf_pkg).Name) != null)
-                    return a.CreateInstance(t.FullName) as IGgpedcgraf_pkg;
+                // The first usable type is created; abstract classes, derived interfaces and
+                // types with another interface of the same name are passed over.
+                if (EsImplementacionUtilizable(t))
+                    return (IGgpedcgraf_pkg) a.CreateInstance(t.FullName);
             }
 
-            return null;
+            throw new Ggpedcgraf_pkgException(
+                string.Format("El ensamblado {0} no contiene ninguna clase utilizable que implemente {1}",
+                    a.Location, typeof(IGgpedcgraf_pkg).FullName));
         }
 
         private static IGgpedcgraf_pkg ObtenerImplementacion(IDbConnection conexion)
@@ -105,11 +126,13 @@
                 nombreEnsamblado = NombreEnsamblado;
 
             IGgpedcgraf_pkg pkg;
-            // The lock is held across the whole search and load, so each key is loaded and added
-            // at most once.
+            // The lock is held across the whole search and load, so each key is added at most
+            // once.
             lock (mapa)
             if (!mapa.TryGetValue(clave, out pkg))
             {
+                // A failed load throws, so nothing is added for the key and the next call
+                // tries again.
                 pkg = CargarEnsamblado(nombreEnsamblado);
                 mapa.Add(clave, pkg);
             }
